The setup panel lets its host grey out the load and pulse switch buttons, but the output impedance button can only be shown or hidden. Hosts should be able to leave it in view yet unavailable, like the others, so users can see the setting exists.

The panel treats its three buttons unevenly. PulseSwitchEnabled writes straight to its button's Enabled, and the header comment says the load and pulse switch buttons have their own enable flags. The output impedance button has only OutputImpedanceVisible. A host that wants it alone temporarily unavailable has to hide it, which also removes the hint that the setting exists. The pulse setup screen turns this button on next to the other two, so the gap matters there.

I add OutputImpedanceEnabled, a plain pass-through to outputImpedanceSetupButton.Enabled in the same shape as its neighbours. Giving OutputImpedanceVisible a third state would change the meaning of a property callers already set, and tying enabled to visible would take away the very combination that is missing. The two stay independent: showing the button does not enable it, and disabling it does not hide it. I mark the property DefaultValue(true), which matches a button's normal state, so a form designer has no reason to write an extra line into host forms that never touch it. The header comment's closing sentence would become incomplete, so I reword it.

Take a host that sets OutputImpedanceVisible to true and wants all three buttons unavailable. Today it can set LoadEnabled and PulseSwitchEnabled to false, but the third button stays clickable unless the whole panel is disabled or OutputImpedanceVisible goes back to false and it disappears. With the new property set to false, the button stays on the panel, greyed out. A host that never sets it still gets an enabled button once it is shown.

One edge is inherited from Windows Forms: Enabled reads as false while a parent is disabled, so the getter reports false when the whole panel is off, even if the flag was set to true. That is how PulseSwitchEnabled's button behaves too, and I note it in the remarks. A test should set the flag to false while the button is hidden, show it, and check it is still disabled. Code that holds the panel through its interface probably needs a matching member there, which still has to be checked.

@@ -3,8 +3,9 @@
  * on each click as its own event, raised with the panel as sender. Each event is backed by a
  * protected delegate field that the constructor seeds with an empty handler, so a click with no
  * subscribers still invokes something instead of a null delegate. The output impedance button
- * starts hidden and appears only when OutputImpedanceVisible is set. The other two buttons are
- * switched by their own enable flags.
+ * starts hidden and appears only when OutputImpedanceVisible is set. Each of the three buttons has
+ * its own enable flag; for the output impedance button that flag is independent of visibility, so
+ * it can be shown greyed out, or disabled while it is still hidden.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
         {
             get { return pulseSwitchSetupButton.Enabled; }
             set { pulseSwitchSetupButton.Enabled = value; }
+        }
+
+        /// <summary>出力インピーダンス設定有効無効</summary>
+        /// <remarks>
+        /// Does not show or hide the button; see OutputImpedanceVisible for that. Reads as false
+        /// while the whole panel is disabled, whatever value was set here.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool OutputImpedanceEnabled
+        {
+            get { return outputImpedanceSetupButton.Enabled; }
+            set { outputImpedanceSetupButton.Enabled = value; }
         }
 
         /// <summary>出力インピーダンス設定表示非表示</summary>
